The Kik database reader can report how many attachments exist in total, but it can only list them one message at a time. Attachments that no message reaches, and any view that wants every media file at once, are out of reach. Callers need a way to enumerate every attachment row, built exactly like the per-message records, including backup file paths and parsed metadata.

Today GetAttachments is the only way to turn ZKIKATTACHMENT rows into BaseKikMsgAttachmentRecord objects, and it always filters with selectKikMsgAttachmentFromMsgId on a message id. GetAttachmentCount, by contrast, runs "select count(*) from ZKIKATTACHMENT" with no filter. The two disagree for any row that no enumerated message points at. Take a database with three attachment rows, two with ZMESSAGE 5 and one with ZMESSAGE null. GetAttachmentCount returns 3, but walking every message and calling GetAttachments yields only 2 records, and the third cannot be reached at all. A caller that shows a media overview also has to walk every thread and every message just to collect files. The unfiltered query, selectKikMsgAttachment, is already declared with the same column list as the per-message one, so the data side is ready.

The work that turns a row into a record is not trivial. Fill sets the name, times and types. Then, when backupInfo is set, the metadata file under "attachments" is parsed through ParseAttachmentInfo, and path and localpath are pointed at content_manager/data_cache. Copying that block into a second loop would let the two drift apart, for example if the folder layout ever changes. So I move the per-row work out of the GetAttachments loop into a private CreateAttachmentRecord(KikAttachment row) and have both loops call it. GetAttachments keeps its signature, query, parameter and lazy using/yield shape, so existing callers get the same records in the same order.

The new public GetAllAttachments sits next to GetAttachmentCount, because the two belong together: one counts every attachment row and the other lists them. It opens helper.ExecuteDataReader<KikAttachment>(KikSql.selectKikMsgAttachment) in a using block and yields one record per row, in the same way the other readers in the class do. Like GetThreads and GetItems it is lazy, so the reader stays open until the caller finishes or disposes the enumeration. I considered a parameter on GetAttachments that switches off the message filter. That would change a signature that takes an IKikMsgItem and would leave a meaningless item argument in the unfiltered case, so a separate method is clearer.

As for edge cases, an empty ZKIKATTACHMENT table yields nothing. With the path-only constructor backupInfo is null, so records carry only what Fill sets, exactly as GetAttachments already behaves. Rows whose ZCONTENT is null still go through Fill as before. The record type has no message id field that I rely on, so the new enumeration adds attachments the caller can list but does not link them back to a message. A test should pin down that GetAllAttachments yields exactly GetAttachmentCount records. For the example above it should yield 3 records, while GetAttachments for message 5 still yields the same 2 records with the same paths as before.

Nothing else in the class changes. Deletion, clearing and the message and thread readers are untouched, and no SQL text is altered.

@@ -577,22 +577,31 @@
             {
                 foreach (var row in reader)
                 {
-                    var record = new BaseKikMsgAttachmentRecord();
-                    row.Fill(record);
-                    if(backupInfo != null)
-                    {
-                        // The file under "attachments" holds metadata and a preview. The content
-                        // itself is expected under content_manager/data_cache with the same file
-                        // name. Both paths are used.
-                        var path = UnixPath.Combine("cores", "private", accountKey, "attachments", row.filename);
-                        ParseAttachmentInfo(record, backupInfo.GetBackupFilePath("AppDomainGroup-group.com.kik.chat", path));
-                        path = UnixPath.Combine("cores", "private", accountKey, "content_manager", "data_cache", row.filename);
-                        record.path = path;
-                        record.localpath = backupInfo.GetBackupFilePath("AppDomainGroup-group.com.kik.chat", path);
-                    }
-                    yield return record;
-                }
-            }
+                    yield return CreateAttachmentRecord(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one attachment record from a table row. Both the per-message and the full
+        /// attachment enumerations go through here, so their records are built the same way.
+        /// </summary>
+        BaseKikMsgAttachmentRecord CreateAttachmentRecord(KikAttachment row)
+        {
+            var record = new BaseKikMsgAttachmentRecord();
+            row.Fill(record);
+            if(backupInfo != null)
+            {
+                // The file under "attachments" holds metadata and a preview. The content
+                // itself is expected under content_manager/data_cache with the same file
+                // name. Both paths are used.
+                var path = UnixPath.Combine("cores", "private", accountKey, "attachments", row.filename);
+                ParseAttachmentInfo(record, backupInfo.GetBackupFilePath("AppDomainGroup-group.com.kik.chat", path));
+                path = UnixPath.Combine("cores", "private", accountKey, "content_manager", "data_cache", row.filename);
+                record.path = path;
+                record.localpath = backupInfo.GetBackupFilePath("AppDomainGroup-group.com.kik.chat", path);
+            }
+            return record;
         }
 
         public void ParseAttachmentInfo(BaseKikMsgAttachmentRecord record, string path)
@@ -648,6 +657,21 @@
         public int GetAttachmentCount()
         {
             return helper.ExecuteIntScalar("select count(*) from ZKIKATTACHMENT");
+        }
+
+        /// <summary>
+        /// Enumerates every attachment row in table order, whether or not a message still refers
+        /// to it. It yields as many records as GetAttachmentCount counts.
+        /// </summary>
+        public IEnumerable<BaseKikMsgAttachmentRecord> GetAllAttachments()
+        {
+            using (var reader = helper.ExecuteDataReader<KikAttachment>(KikSql.selectKikMsgAttachment))
+            {
+                foreach (var row in reader)
+                {
+                    yield return CreateAttachmentRecord(row);
+                }
+            }
         }
 
         int UpdateTableByDataItem(string tableName, IRWIntIdKeyDataItem dataItem, object currentObj)
